The cannon guy's ball sounds have no proper lifecycle. The roll sound restarts whenever the ball's position reads as grounded, even after the ball has been disabled by a restart or a wall hit. That means a dead ball can keep rumbling. When the ball stops rolling, the roll is never silenced, so it plays out the whole clip. Restart and Reset leave every cannon sound playing into the next life.

The roll should be heard only while a live ball actually rolls. It should fade out briefly when the ball stops, be cut by the wall smash, and all cannon audio should go quiet when the enemy is restarted or reset.

Right now the audio tail of Update decides everything from the ball's position alone. If `cannonBall.Position.Y == 0.2f`, `Position.Z < 0` and `sfxBall.State == SoundState.Stopped`, the roll sound plays. The landing sound uses the same position test plus `playOnceOnly`. Neither test looks at `cannonBall.isEnabled`. Nothing ever stops `sfxBall`, `sfxSmash`, `sfxBallLand` or `sfxShoot`. They only end when their clips run out.

That causes three problems. The first is the disabled ball. `Restart` sets `cannonBall.isEnabled = false`, but the ball probably keeps its last position when disabled. A ball that was resting at Y 0.2 with Z at -5 still passes the roll test every frame. Each time the clip finishes, the next Update plays it again, so a ball nobody can see loops its rumble indefinitely. The same applies after a wall hit: the ball is probably disabled there too, since the gameplay tests expect `isEnabled` to be false afterwards. Yet `HitWall` only plays the smash and leaves the roll going.

The second problem is that a ball which stops rolling never silences the roll. Once playing, the clip runs to its end whatever the ball does. The third is that `Restart` and `Reset` clear flags and reroll the firing delay, but they leave any playing instance alone. A blast or roll from the previous life can carry into the next one.

I want one rule for "the ball is rolling" and the audio driven from it. The rule is that the ball is enabled, sits at the ground height of 0.2, has Z below 0, and has not smashed into the wall this life. I keep the exact comparison with 0.2 rather than switching to a tolerance. The existing behaviour and the gameplay tests both rely on the ball resting at exactly that height, and loosening it would change when the landing sound fires. I name it as a constant so the rolling test and any later reader agree on the value.

While the ball is rolling, the landing sound plays once per life, guarded by `playOnceOnly` as before. The roll sound is kept playing: if it is stopped, it starts again, which preserves today's "restart each time it stops while rolling" behaviour. When the ball stops rolling for any reason, the roll fades out over a quarter of a second rather than cutting off. Volume drops linearly from 1 to 0, and then the instance is stopped and its volume restored to 1 so the next play starts at full level.

If the ball starts rolling again in the middle of a fade, the fade is cancelled. The volume goes back to 1, and the still-playing instance simply continues without a restart.

I could just call `sfxBall.Stop()` the moment the rolling test fails, and that would fix the looping. But ball motion reads as grounded or not per frame, and a single frame of bounce would chop the rumble audibly. A short fade is the smallest thing that sounds right. It also needs only `SoundEffectInstance.Volume`, which belongs to the audio library the file already uses.

The wall smash is different. It is a hard event, so `HitWall` stops the roll at once, with no fade, and sets a per-life flag. The roll then stays silent for the rest of the life even if the ball's position still reads as grounded for a frame or two. The order in which the gameplay loop calls `HitWall` relative to the enemy's Update therefore does not matter. The smash itself still plays from the ball's position, because Update keeps applying the shared emitter to `sfxSmash`. That flag also blocks a landing sound after a smash, which is what I want: a ball that already hit the wall should not then "land".

For the lifecycle hooks, I add one method that stops all four instances, restores the roll volume and clears the rolling and fade state. `Restart` calls it right after disabling the ball, and `Reset` calls it alongside the other per-life resets. Both also clear the smash flag, and `Reset` still clears `playOnceOnly`. Stopping `sfxShoot` there as well is deliberate. A reset means the previous life is over, and its blast should not bleed into the new one. I leave `Hit` and `Smash` alone. The ball keeps flying after the enemy is hit, so its sounds should keep following it.

The new logic lives in a small ball-sounds region with the rolling test, the stop-all method, the fade starter and a per-frame update. Update's tail shrinks to one call after `cannonBall.Update`, so the ordering against the ball's movement stays the same as today. The emitter and listener setup at the top of Update is unchanged. Its comment about the roll, smash and landing sounds tracking the ball and camera remains true.

Here is the disabled ball at Y 0.2, Z -5 after a restart. Today the roll plays again every time the clip ends, for as long as the enemy exists. With the new lines, `Restart` stops every instance, and the rolling test fails because `isEnabled` is false, so nothing restarts. Now take a ball that rolls and is then disabled, at 60 frames per second. Today the roll runs to the end of its clip. Under the new lines, the first frame after the test fails sets the volume to (0.25 − 1/60) / 0.25, roughly 0.93. It keeps falling each frame, and around the fifteenth frame the fade reaches zero, the instance stops and its volume returns to 1.

Edge cases: `playOnceOnly` behaves as before for a live ball. It is set on the first rolling frame and cleared only by `Reset`. The only difference is that a disabled or smashed ball can no longer trigger the landing sound. If the roll clip ends on its own during a fade, setting its volume is harmless and the final stop is a no-op. The fade ratio stays within 0 to 1 because it is written only while the remaining time is above 0. `AutoDie` handling, firing and drawing are untouched.

The file's header comment says the roll and landing sounds play "from the ball's height". That is no longer the whole story, so it needs to mention the enabled check, the fade and the silencing on restart and reset. The `Reset` and `Restart` comments and the `HitWall` comment need the same correction.

A test should pin down a few things. After a ball has rolled and the enemy is restarted, the roll instance is stopped and stays stopped over further updates even though the ball's position is unchanged. After `HitWall`, the roll does not restart for the rest of that life. After `Reset`, a newly fired ball that lands plays the landing sound again. The existing checks on `cannonBall.isEnabled`, the ball's height and `hasHitWall` are unaffected, because none of those values change.

@@ -3,7 +3,9 @@
  * positioned sound for the ball. LoadContent sets the type, the animations, the speed and a random
  * firing delay, and loads four sound instances; Reset restores the per-life values. Each Update
  * positions the ball sounds relative to the camera, runs the firing timer, ties AutoDie to whether
- * the ball is active, and plays the roll and landing sounds from the ball's height. Hit and Smash
+ * the ball is active, and plays the roll and landing sounds only while an enabled ball rolls on the
+ * ground, fading the roll out when it stops; a wall smash cuts the roll for the rest of the life, and
+ * Restart and Reset silence every cannon sound. Hit and Smash
  * hide the carried cannon, and Draw attaches it to an avatar bone while it is shown.
  */
 using Microsoft.Xna.Framework;
@@ -40,6 +42,26 @@
         /// Keeps the landing sound to one play per life.
         /// </summary>
         bool playOnceOnly = false;
+        /// <summary>
+        /// True while the roll sound belongs to an enabled ball rolling on the ground.
+        /// </summary>
+        bool isRollPlaying = false;
+        /// <summary>
+        /// Set when the ball smashes into the wall; keeps the roll silent until Restart or Reset.
+        /// </summary>
+        bool ballSmashed = false;
+        /// <summary>
+        /// Seconds left before a fading roll sound stops; zero when no fade is running.
+        /// </summary>
+        float rollFadeRemaining = 0;
+        /// <summary>
+        /// Seconds the roll sound takes to fade out once the ball stops rolling.
+        /// </summary>
+        const float RollFadeTime = 0.25f;
+        /// <summary>
+        /// Height at which the cannon ball rests on the ground.
+        /// </summary>
+        const float BallGroundHeight = 0.2f;
 
         #region Initialization
 
@@ -104,8 +126,11 @@
         /// </summary>
         public override void Restart()
         {
-            // Disables any ball still in flight and clears AutoDie before the base restart runs.
+            // Disables any ball still in flight, silences every cannon sound and clears AutoDie
+            // before the base restart runs.
             cannonBall.isEnabled = false;
+            StopCannonSounds();
+            ballSmashed = false;
             AutoDie = false;
             base.Restart();
         }
@@ -116,6 +141,7 @@
         {
             // Restores the walking and carrying animations, rerolls the firing delay and clears
             // every per-life flag, so the enemy can carry, fire and play the landing sound again.
+            // Any cannon sound left over from the previous life is stopped.
             avatar.PlayAnimation(EnemyAvatar.AnimationType.Walk);
             avatar.PlayUpperBodyAnimation(EnemyAvatar.AnimationType.CarryCannon, true);
 
@@ -132,7 +158,9 @@
             showCannon = true;
             elapsedTime = 0;
             playOnceOnly = false;
+            ballSmashed = false;
             AutoDie = false;
+            StopCannonSounds();
 
             base.Reset();
         }
@@ -155,8 +183,101 @@
         public void HitWall()
         {
             // Update's Apply3D positions the smash instance at the cannon ball, so the sound comes
-            // from the ball.
+            // from the ball. The smash cuts the roll off at once, and the roll stays silent for
+            // the rest of this life.
+            ballSmashed = true;
+            isRollPlaying = false;
+            rollFadeRemaining = 0;
+            sfxBall.Stop();
+            sfxBall.Volume = 1.0f;
             sfxSmash.Play();
+        }
+        #endregion
+
+        #region Ball Sounds
+        /// <summary>
+        /// True while the fired ball is enabled, rolling on the ground and has not smashed
+        /// into the wall this life.
+        /// </summary>
+        bool IsBallRolling()
+        {
+            return cannonBall.isEnabled == true && ballSmashed == false &&
+                cannonBall.Position.Y == BallGroundHeight && cannonBall.Position.Z < 0;
+        }
+
+        /// <summary>
+        /// Stops every cannon sound at once and restores the roll volume.
+        /// </summary>
+        void StopCannonSounds()
+        {
+            sfxShoot.Stop();
+            sfxBall.Stop();
+            sfxBall.Volume = 1.0f;
+            sfxSmash.Stop();
+            sfxBallLand.Stop();
+            isRollPlaying = false;
+            rollFadeRemaining = 0;
+        }
+
+        /// <summary>
+        /// Starts fading the roll sound out so it does not cut off abruptly.
+        /// </summary>
+        void FadeOutRoll()
+        {
+            if (isRollPlaying == false)
+                return;
+
+            isRollPlaying = false;
+            rollFadeRemaining = RollFadeTime;
+        }
+
+        /// <summary>
+        /// Plays the landing sound once per life and keeps the roll sound going while the ball
+        /// rolls; fades the roll out once the ball stops rolling.
+        /// </summary>
+        void UpdateBallSounds(GameTime gameTime)
+        {
+            if (IsBallRolling())
+            {
+                // The landing sound plays on the first rolling frame; playOnceOnly stays set
+                // until Reset.
+                if (playOnceOnly == false)
+                {
+                    playOnceOnly = true;
+                    sfxBallLand.Play();
+                }
+
+                // A fade in progress is cancelled, and the roll restarts each time it stops.
+                if (isRollPlaying == false || sfxBall.State == SoundState.Stopped)
+                {
+                    rollFadeRemaining = 0;
+                    sfxBall.Volume = 1.0f;
+                    if (sfxBall.State == SoundState.Stopped)
+                    {
+                        sfxBall.Play();
+                    }
+                    isRollPlaying = true;
+                }
+            }
+            else
+            {
+                FadeOutRoll();
+            }
+
+            if (rollFadeRemaining > 0)
+            {
+                rollFadeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (rollFadeRemaining <= 0)
+                {
+                    rollFadeRemaining = 0;
+                    sfxBall.Stop();
+                    sfxBall.Volume = 1.0f;
+                }
+                else
+                {
+                    sfxBall.Volume = rollFadeRemaining / RollFadeTime;
+                }
+            }
         }
         #endregion
 
@@ -226,20 +347,8 @@
 
             cannonBall.Update(gameTime);
 
-            // The roll sound starts when the ball sits at height 0.2 with Z below 0. While that
-            // holds, the sound restarts each time it stops.
-            if (cannonBall.Position.Y == 0.2f && sfxBall.State == SoundState.Stopped && cannonBall.Position.Z < 0)
-            {
-                sfxBall.Play();
-            }
-
-            // The landing sound plays on the first frame the ball reaches that height;
-            // playOnceOnly stays set until Reset.
-            if (cannonBall.Position.Y == 0.2f && cannonBall.Position.Z < 0 && playOnceOnly == false)
-            {
-                playOnceOnly = true;
-                sfxBallLand.Play();
-            }
+            // The roll and landing sounds follow the ball only while it is enabled and rolling.
+            UpdateBallSounds(gameTime);
 
             base.Update(gameTime);
         }
